Two regions with the same kind and bounds, reserving the same rects, currently compare as different when the rects come in another order or when one rect appears twice. The window region they describe is identical, so the applier ends up making a SetWindowRgn call it was meant to skip. Equality should depend on which rects are reserved, not on how the list is arranged, and the hash code must agree with it. Regions that reserve different rects must stay unequal, and Reservations should still return the list exactly as it was given.

The purpose of this type's equality is stated in its header comment: equal values let the applier skip a repeated SetWindowRgn call for the same handle. So the useful question for Equals is whether applying the other value would give the window a different shape. At the moment it answers a narrower question, namely whether the two reservation lists were built in exactly the same way.

The cause is in how the lists are compared. Equals first rejects regions whose reservation counts differ, then walks both lists by index and returns false at the first position where the rects differ. The comment above the loop even admits the consequence: the same rects in a different order are unequal and the region is applied again. The hash follows the same line, feeding each reservation into HashCode in sequence.

That is stricter than the geometry. The applier passes desired.Reservations to TrySubtractReservations together with the region built for the bounds, so the rects are things cut out of an area. Cutting out A and then B leaves what cutting out B and then A leaves, and cutting out A a second time removes nothing more. Order and repetition are therefore accidents of how the reserved elements were collected, probably their order in the visual tree, and should not count as a change.

Take two rects, A at the top left of the slot and B at the bottom right, with kind and bounds equal on both sides. Under the present lines [A, B] against [B, A] passes the count check and fails at index 0, because A is not B. [A, B] against [A, B, B] does not even reach the loop, since 2 is not 3. With the new comparison both pairs are equal: every rect on one side is found on the other, and the reverse holds too.

The containment check has to run in both directions. With the count comparison gone, a single pass would be wrong: [A, B] contains everything in [A], yet the second region leaves B uncovered. Keeping the count comparison would not rescue a single pass either, because [A, B] contains everything in [A, A] and both have two entries. The second pass asks whether [A, A] contains everything in [A, B], fails on B, and returns false. An empty list against a non-empty one is settled the same way, and two empty lists are equal because there is nothing to look for.

I considered normalising the rects once, at construction, so that the index loop could stay. Sorting would need an ordering on AirspaceRect that I would have to invent, and it would alter what Reservations hands to the applier, whose subtraction loop has no need to notice this change. Comparing as sets leaves the stored data alone and confines the new meaning to equality, which is where the problem sits. Using a HashSet inside Equals would be shorter, but it allocates on each comparison, and the comparison probably runs on every layout pass. Nested loops over what are probably a handful of rects are cheap, and they keep using the rect's own equality operators as the present loop does.

The hash must move with Equals, otherwise [A, B] and [B, A] would be equal values with different hash codes, which breaks any dictionary or set keyed by a region. I sum the hash codes of the distinct rects and add that one number after the kind and the bounds. If A hashes to 11 and B to 7, both orders give 18, and so does [A, B, B], because the repeat is dropped before summing. Summing without dropping repeats would give 25 for that last list and contradict Equals. The addition is unchecked, so large hash codes wrap instead of throwing in a checked build. Here a HashSet is acceptable, since hashing a region is probably rare; it does rely on AirspaceRect's Equals agreeing with its operators, which is worth a quick check.

I deliberately stop short of full geometric equivalence. A rect lying wholly inside another, or two halves that together match one larger rect, still make unequal regions although the final shape is the same. Detecting that would mean doing region arithmetic here. The error is in the safe direction as well: such a pair costs one extra native call, whereas a wrongly equal pair would leave a stale region on the window.

Callers notice only the intended difference. The calculator constructs regions as before, Empty and Full remain distinguished by kind, and Reservations keeps the order and the repeats it was given. Actual hash numbers change, but HashCode is seeded per process, so nothing can sensibly depend on them. The header comment calls the list ordered and the two inline comments describe order-sensitive behaviour, so all three need to say the new thing, and the type's remarks should state the rule.

Tests should pin equality and matching hash codes for [A, B] with [B, A] and with [A, B, B]. They should also pin inequality for [A, B] with [A] and for [A, A] with [A, B], each checked from both sides so that a one-way containment test cannot slip through. Any existing test that asserts reordered rects are unequal would have to be turned round, so that needs checking. One more assertion that Reservations still yields B before A for a region built that way guards against someone normalising the list later.

@@ -1,7 +1,8 @@
 /*
- * Holds the desired window region as a value: a kind, integer bounds and an ordered list of
- * reservation rects. The calculator produces it and the applier stores the last one it applied.
- * Equal values let the applier skip a repeated SetWindowRgn call for the same handle.
+ * Holds the desired window region as a value: a kind, integer bounds and a list of reservation
+ * rects. The calculator produces it and the applier stores the last one it applied.
+ * Equal values let the applier skip a repeated SetWindowRgn call for the same handle, so the
+ * order and repetition of the rects do not count as a difference.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,9 @@
 /// <remarks>
 /// <para>
 /// Decouples the geometric calculation from applying the native region.
+/// </para>
+/// <para>
+/// Two regions are equal when kind and bounds match and both reserve the same set of rects.
 /// </para>
 /// </remarks>
 internal readonly struct AirspaceRegion(AirspaceRegionKind kind, AirspaceRect bounds, AirspaceRect[]? reservations) : System.IEquatable<AirspaceRegion>
@@ -49,19 +53,17 @@
         var reservations = Reservations;
         var otherReservations = other.Reservations;
         
-        if (reservations.Count != otherReservations.Count)
+        // The rects are all cut out of the same bounds, so neither their order nor a repeated
+        // rect changes the resulting window region.
+        if (!ContainsAll(reservations, otherReservations))
         {
             return false;
         }
         
-        // The rects are compared pairwise in order, so the same rects in a different order make
-        // unequal regions and the applier applies the region again.
-        for (int i = 0; i < reservations.Count; i++)
+        // The reverse check catches a rect that only this region reserves.
+        if (!ContainsAll(otherReservations, reservations))
         {
-            if (reservations[i] != otherReservations[i])
-            {
-                return false;
-            }
+            return false;
         }
         
         return true;
@@ -69,6 +71,35 @@
 
     [ExcludeFromCodeCoverage] // Implementation of value equality
     public override bool Equals(object? obj) => obj is AirspaceRegion other && Equals(other);
+
+    /// <summary>
+    /// True when every rect in <paramref name="required"/> also occurs in <paramref name="rects"/>.
+    /// </summary>
+    private static bool ContainsAll(IReadOnlyList<AirspaceRect> rects, IReadOnlyList<AirspaceRect> required)
+    {
+        for (int i = 0; i < required.Count; i++)
+        {
+            if (!Contains(rects, required[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool Contains(IReadOnlyList<AirspaceRect> rects, AirspaceRect rect)
+    {
+        for (int i = 0; i < rects.Count; i++)
+        {
+            if (rects[i] == rect)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     
     [ExcludeFromCodeCoverage] // Implementation of value equality
     public override int GetHashCode()
@@ -78,11 +109,16 @@
         hash.Add(Kind);
         hash.Add(Bounds);
         
-        // Each reservation is hashed in order, which keeps the hash consistent with Equals.
-        foreach (var reservation in Reservations)
+        // The hashes of the distinct reservations are summed, so order and repeats do not affect
+        // the result, which keeps the hash consistent with Equals.
+        int reservationsHash = 0;
+
+        foreach (var reservation in new HashSet<AirspaceRect>(Reservations))
         {
-            hash.Add(reservation);
+            reservationsHash = unchecked(reservationsHash + reservation.GetHashCode());
         }
+
+        hash.Add(reservationsHash);
         
         return hash.ToHashCode();
     }
